Status, event and connection codes arrive from the BMS as plain integers, and nothing here checks them before they become enum values. A cast lets an out-of-range number such as 31 or -1 pass through as an undefined SysStatusType, EventSource or ConnectState. These values belong to no cell, module or system group, and they never reach the UnKnown event source that exists for this case. Raw codes need a safe way in: unknown status and link codes should be rejected, unknown event codes should become UnKnown, and only real fault sources should count as faults.

The three enums each give explicit values, and their doc comments describe how those values are laid out. SysStatusType runs from CellOV = 0 to SysBmic = 27, with no gaps, in three groups: cell, module and system. EventSource runs from ModuleBasic = 0 to UnKnown = 12. Its comment says 0-6 are fault sources, 7-11 are events that are not faults, and UnKnown is the fallback. ConnectState runs from LastUpdataError = 0 to SmartEndDisconnected = 5. Nothing in the code enforces any of these bounds. An enum in C# is only a label over an int, so a plain cast of a device code accepts any integer.

This is a problem because these codes almost certainly come from the device as numbers. SysStatusInfo stores a public SysStatusType id, and the usual way to fill it from a frame is probably a direct cast. Suppose a firmware revision or a corrupted frame sends 31. The cast yields (SysStatusType)31. It prints as "31", falls into none of the groups, and any switch over it quietly hits the default branch or nothing at all. For EventSource the gap is worse. The type already declares UnKnown = 12 as the fallback, but the code never routes anything to it: a code of 15 or -1 becomes (EventSource)15 or (EventSource)-1, not UnKnown.

I want one conversion per enum that checks the raw code against the declared range before casting. Because every enum here is contiguous from zero, a lower and upper bound check is exact. I write the bounds in terms of the enum members themselves, for example code < (int)SysStatusType.CellOV or code > (int)SysStatusType.SysBmic, rather than as the literals 0 and 27. That way the check follows the first and last member and does not drift from a magic number. Enum.IsDefined would also work, but it needs a new using for System, boxes the value, and buys nothing over a range check on a gap-free enum.

The right failure behaviour differs by enum, and the file itself says which to use. EventSource has a dedicated UnKnown member documented as the fallback, so its conversion always returns a value: anything outside ModuleBasic..UnKnown maps to UnKnown. Code 12 is in range and casts to UnKnown anyway. SysStatusType and ConnectState have no such member. Picking some real state as a silent substitute would be wrong: calling an unknown status CellOV would raise a false overvoltage. So for those two I use a try-style conversion that returns false and reports the rejection to the caller. The out value in the failure case still has to be something. For SysStatusType I use CellOV, the zero value, which is what default would give anyway. For ConnectState I use ConsoleDisconnected, the same default BatManageSystem starts its ConnectState field with, so a caller that ignores the result lands in the state the program already treats as the initial one.

There is a second, subtler gap in EventSource. The comment draws a line between fault sources and plain events, but nothing exposes that line. A caller that wants to know whether an event is a fault probably compares against Sensor itself. Written as source <= Sensor, such a check counts a negative cast value as a fault. I add an IsFault extension that returns true only for ModuleBasic through Sensor, checking both ends. Then an undefined value, the non-fault events 7-11 and UnKnown all report false. This belongs with the conversion because it is the other place an out-of-range value leaks through.

Worked through with values: today a raw status code of 31 gives (SysStatusType)31. With the new conversion, TryFromCode(31, out t) returns false and t is CellOV, while TryFromCode(27, out t) returns true with SysBmic. For events, a raw 15 is currently (EventSource)15. FromCode(15) now gives UnKnown, FromCode(-1) gives UnKnown, and FromCode(3) gives ModuleTemperature. IsFault(ModuleTemperature) is true, IsFault(CycleAdded) is false, and IsFault((EventSource)-1) is false.

Placement follows the namespaces. The SysStatusType helper goes in BatteryView.Utilities right after that enum. The EventSource and ConnectState helpers go in Ralnovex.Battery, each right after its own enum. Callers that already import those namespaces then find them without new usings. The EventSource doc comment changes slightly so that it states the fallback applies to any code outside 0-11 and points to the conversion. The comment is still true after the change; it is now just specific about what falls back.

Nothing existing is renamed or renumbered. The enum values stay exactly as they are, since they very likely match the device protocol and stored records. The public SysStatusType id field and the ConnectState default keep compiling and behaving as before. The helpers are purely additive static classes, so any code that still casts directly keeps its current behaviour until it is switched over.

A test should pin down each boundary on both sides: -1, 0, the last member and last member + 1 for all three enums. It should also cover the ConnectState failure value being ConsoleDisconnected, and the EventSource edges. FromCode(11) must give CellSoh and FromCode(12) must give UnKnown. IsFault(Sensor) must be true and IsFault(CycleAdded) false. Finally, a cast value such as (EventSource)100 must not be treated as a fault.

@@ -47,6 +47,27 @@
         SysIIC = 26,        //系统IIC EEPRM通讯故障
         SysBmic = 27        //BMIC异常
     }
+
+    /// <summary>
+    /// 原始状态码转换
+    /// </summary>
+    public static class SysStatusTypeCodes
+    {
+        /// <summary>
+        /// Converts a raw status code. Codes outside CellOV..SysBmic are rejected instead of
+        /// becoming an undefined SysStatusType; type is then CellOV.
+        /// </summary>
+        public static bool TryFromCode(int code, out SysStatusType type)
+        {
+            if (code < (int)SysStatusType.CellOV || code > (int)SysStatusType.SysBmic)
+            {
+                type = SysStatusType.CellOV;
+                return false;
+            }
+            type = (SysStatusType)code;
+            return true;
+        }
+    }
 }
 
 namespace Ralnovex.Battery
@@ -58,7 +79,7 @@
     {
         /// <summary>
         /// Fault sources take 0-6; 7-11 are events that are not faults, and UnKnown = 12 is the
-        /// fallback.
+        /// fallback for any raw code outside 0-11 (see EventSourceCodes.FromCode).
         /// </summary>
         ModuleBasic = 0,               //基本故障
         ModuleCurrent = 1,             //电流故障
@@ -76,6 +97,32 @@
       
     }
 
+    /// <summary>
+    /// 事件源码转换
+    /// </summary>
+    public static class EventSourceCodes
+    {
+        /// <summary>
+        /// Converts a raw event source code; anything outside ModuleBasic..UnKnown maps to UnKnown.
+        /// </summary>
+        public static EventSource FromCode(int code)
+        {
+            if (code < (int)EventSource.ModuleBasic || code > (int)EventSource.UnKnown)
+            {
+                return EventSource.UnKnown;
+            }
+            return (EventSource)code;
+        }
+
+        /// <summary>
+        /// True only for the fault sources ModuleBasic..Sensor; undefined values are not faults.
+        /// </summary>
+        public static bool IsFault(this EventSource source)
+        {
+            return source >= EventSource.ModuleBasic && source <= EventSource.Sensor;
+        }
+    }
+
     public enum ConnectState
     {
         /// <summary>
@@ -88,4 +135,25 @@
         SmartEndConnected = 4,
         SmartEndDisconnected = 5
     }
+
+    /// <summary>
+    /// 连接状态码转换
+    /// </summary>
+    public static class ConnectStateCodes
+    {
+        /// <summary>
+        /// Converts a raw link state code. Codes outside LastUpdataError..SmartEndDisconnected
+        /// are rejected; state is then ConsoleDisconnected.
+        /// </summary>
+        public static bool TryFromCode(int code, out ConnectState state)
+        {
+            if (code < (int)ConnectState.LastUpdataError || code > (int)ConnectState.SmartEndDisconnected)
+            {
+                state = ConnectState.ConsoleDisconnected;
+                return false;
+            }
+            state = (ConnectState)code;
+            return true;
+        }
+    }
 }
